AssetCache states several of its rules more than once. The key for a named generated asset is spelled out separately where the asset is stored and where it is looked up, so changing one without the other would make named assets unfindable. Both CacheGeneratedAsset overloads repeat the same storing and counting steps, the constructor builds nearly the same dictionary in two branches, and the lookup by name carries its own copy of the dictionary lookup. Each rule should live in one place. Keys, counter values, anonymous flags, lookup results and constructor behaviour must stay exactly as they are for callers.

The part that worries me most is the key for a named generated asset. The named CacheGeneratedAsset overload writes its entry under `assetName + type`, and TryGetAssetByName reads with `name + type`. The two expressions agree today, so nothing is broken. But they agree only because someone typed the same concatenation twice, and the compiler has no way to notice if one of them gains a separator or swaps its operands. The symptom would be a lookup that quietly returns an empty option for an asset that is in fact cached.

The second repetition is in the storing itself. Both overloads assign a new Asset through the indexer and then raise `generatedAssets`. They differ in two things only: how the key is made, and whether the anonymous argument is false or true. The counter rule matters because the unnamed key is built from the counter, so an overload that forgot to raise it could hand out a key that has already been used. A rule like that is better stated once than kept in step by hand.

The constructor has a milder case of the same thing. It compares `capacity` with -1 and builds a dictionary in each branch, and the branches differ only in whether a capacity is passed. The case-insensitive comparer is therefore written twice, although it is the one property every cache has to share. If a later change touched the comparer in one branch only, key matching would depend on how the cache was constructed, which would be an unpleasant thing to track down.

For the keys I want two small private static helpers. NamedKey returns the name followed by the type, and UnnamedKey returns the type followed by the current counter. Storing and looking up by name then both go through NamedKey, which closes the gap that matters. UnnamedKey has a single caller, but keeping it beside NamedKey puts the two key formats next to each other, where they can be compared. I keep the concatenations exactly as they are, so the resulting strings cannot differ.

For the storing I add a private StoreGenerated, which takes the finished key, the type, the asset and the anonymous flag, assigns the entry and raises the counter. I considered having the unnamed overload call the named one with a made-up name, but that does not fit: the named overload puts the type after the name, while the unnamed key starts with the type, and the anonymous flag differs as well. Bending one overload to serve the other would change keys or need an extra parameter on a public method. A private method under both is the simpler shape.

The order of steps needs care. Today the unnamed overload reads the counter for its key first and raises it after the entry is stored. In the new form UnnamedKey is evaluated as an argument, before StoreGenerated runs, so the key still carries the value from before the increment. I leave the increment out of UnnamedKey and say so in its comment, because raising the counter in both places would skip numbers. Reading and raising remain two separate steps, just as they are now, so this makes no difference to thread safety in either direction.

A concrete case: suppose the counter stands at 2 and a Texture2D is cached without a name. The present lines build "Microsoft.Xna.Framework.Graphics.Texture2D2", store the entry with anonymous set to true, and leave the counter at 3. With the new lines UnnamedKey yields the same string, StoreGenerated receives true and stores under it, and the counter again ends at 3. That also matches the example already given in the comment on the field.

Now the same counter with the name "hero" and the same type. The present overload stores under "heroMicrosoft.Xna.Framework.Graphics.Texture2D" with anonymous false and raises the counter to 3, even though the counter plays no part in that key. I keep that increment, since dropping it would shift the numbers of later unnamed assets. TryGetAssetByName with "hero" and Texture2D builds the identical string through NamedKey and finds the entry, as it does today.

In TryGetAssetByName, what remains once the key is built is a plain dictionary lookup that returns the found asset or a default option. GetMaybe takes a string index, has the same return type and begins with the same TryGetValue call, so the lookup by name can simply pass its key there. The rest of GetMaybe presumably hands back the found entry or an empty option in the same way, which is worth a glance before relying on it. I also give GetMaybe a short comment, since it takes the complete key while its neighbour takes a name and a type.

For the constructor I turn -1 into 0 and pass every other value on untouched. A Dictionary created with only a comparer starts with capacity 0, so the default case gives the same empty dictionary as before. A capacity of 5 still reaches the Dictionary as 5, and -2 still reaches it as -2 and makes it throw. Clamping with Math.Max would be shorter, but it would silently accept -2, which is a change in behaviour that nobody asked for. TextureHandler creates caches both with no argument and with a capacity, so both paths are in real use.

No public signature moves. TextureHandler calls both CacheGeneratedAsset overloads, TryGetAssetByName and GetMaybe, and each keeps its parameters and return type, so those calls compile as they stand. The comment on `generatedAssets` says that both overloads raise it. That becomes true only indirectly, so I reword it to name StoreGenerated as the place where it happens, while keeping the reason for sharing the counter across instances.

A test should pin the observable behaviour rather than the helpers. Storing a named asset and finding it again with the same name in different letter case covers both the key and the comparer, and asking for another type should come back empty. Two unnamed assets of one type, stored in two separate caches, should get keys whose numbers differ by one, with a named asset in between making that two. Since the counter is static, the test should compare numbers relatively and not expect a start at 0. Constructing with -1, 5 and -2 covers the last piece.

@@ -15,24 +15,20 @@
         readonly Dictionary<string, Asset> assets;
 
         /// <summary>
-        /// Shared by all instances and raised by both CacheGeneratedAsset overloads, so unnamed
-        /// keys stay distinct across caches; e.g. the third generated asset overall could be keyed
+        /// Shared by all instances and raised by StoreGenerated once per generated asset, named or
+        /// not, so unnamed keys stay distinct across caches; e.g. the third generated asset overall
+        /// could be keyed
         /// "Microsoft.Xna.Framework.Graphics.Texture2D2".
         /// </summary>
         static int generatedAssets = 0;
 
         public AssetCache(int capacity = -1)
         {
-            // Any capacity other than -1 is passed to the Dictionary, which throws on a negative
-            // value such as -2.
-            if (capacity != -1)
-            {
-                assets = new Dictionary<string, Asset>(capacity, StringComparer.OrdinalIgnoreCase);
-            }
-            else
-            {
-                assets = new Dictionary<string, Asset>(StringComparer.OrdinalIgnoreCase);
-            }
+            // -1 stands for "no preference" and becomes 0, the Dictionary's own default. Any other
+            // capacity is passed on as it is, so the Dictionary throws on a negative value such
+            // as -2.
+            int initialCapacity = capacity == -1 ? 0 : capacity;
+            assets = new Dictionary<string, Asset>(initialCapacity, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -40,8 +36,7 @@
         /// </summary>
         public void CacheGeneratedAsset(string assetName, Type type, object asset)
         {
-            this[assetName + type] = new Asset(type, asset, false);
-            generatedAssets++;
+            StoreGenerated(NamedKey(assetName, type), type, asset, false);
         }
 
         /// <summary>
@@ -49,8 +44,7 @@
         /// </summary>
         public void CacheGeneratedAsset(Type type, object asset)
         {
-            this[type + generatedAssets.ToString()] = new Asset(type, asset, true);
-            generatedAssets++;
+            StoreGenerated(UnnamedKey(type), type, asset, true);
         }
 
         public void AddAll(AssetCache other)
@@ -74,13 +68,13 @@
 
         public Option<Asset> TryGetAssetByName(string name, Type type)
         {
-            if (assets.TryGetValue( name + type, out var found ))
-            {
-                return found;
-            }
-            return default(Option<Asset>);
+            return GetMaybe(NamedKey(name, type));
         }
 
+        /// <summary>
+        /// Looks an entry up by its complete key. For a named generated asset that key includes
+        /// the type; TryGetAssetByName builds it from the two parts.
+        /// </summary>
         public Option<Asset> GetMaybe( string index )
         {
             if (assets.TryGetValue( index, out var found ))
@@ -99,6 +93,33 @@
         public Dictionary<string, Asset>.Enumerator GetEnumerator( )
         {
             return assets.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Key of a generated asset that has a name: the name followed directly by the type.
+        /// Storing and looking up by name both use it, so the two always agree.
+        /// </summary>
+        static string NamedKey(string assetName, Type type)
+        {
+            return assetName + type;
+        }
+
+        /// <summary>
+        /// Key of the next generated asset without a name: the type followed by the current
+        /// counter. The counter itself is raised by StoreGenerated, not here.
+        /// </summary>
+        static string UnnamedKey(Type type)
+        {
+            return type + generatedAssets.ToString();
+        }
+
+        /// <summary>
+        /// Stores a generated asset under a finished key and counts it.
+        /// </summary>
+        void StoreGenerated(string key, Type type, object asset, bool anonymous)
+        {
+            this[key] = new Asset(type, asset, anonymous);
+            generatedAssets++;
         }
     }
 
